When loading the backup options or the device's databases fails while the options sheets are being collected, the error escapes and can take the whole options dialog down. The Backup page should simply be left out, with the failure recorded for diagnosis, so the other pages stay usable.

The handler attaches the two views, calls LoadOptions and LoadDeviceDatabases, and then adds the Backup sheet to optionSource. Nothing guards the two load calls, so whatever they throw leaves the handler and reaches whoever is collecting the sheets. These calls probably read saved settings and talk to the attached device, which makes them the steps most likely to fail for reasons outside the program, such as a phone unplugged at the wrong moment. Other modules probably contribute sheets through the same command, so one failed read here can cost the user pages that have nothing to do with backup.

I catch around the two loads only. Setting the state and building the views stay outside, because a failure there is more likely a programming fault and should still surface. I catch Exception rather than a chosen few types, since I don't know which types the device layer raises and a short guess would leave the gap half open. To keep the failure from vanishing, the full exception goes to Trace.TraceError.

After a failure I return instead of adding the sheet anyway. A page with half-loaded settings could show wrong values, and the user might save them over the real ones. Leaving it out is the safer result, though the user gets no message in the dialog; only the trace explains the missing page.

Suppose optionSource already holds two sheets and LoadDeviceDatabases throws an IOException. Today the exception leaves the handler and the list stays at two. With the guard the list also stays at two, but the handler returns normally and the trace carries the exception. When both loads succeed, the list grows to three either way. A test should pin down both cases, plus a failure in LoadOptions, after which LoadDeviceDatabases must not run. It still has to be checked whether LoadDeviceDatabases finishes part of its work in the background, since a later error there would not pass through this catch.

@@ -12,6 +12,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Windows;
     using Microsoft.Practices.Composite.Modularity;
     using Microsoft.Practices.Composite.Presentation.Commands;
@@ -152,11 +153,21 @@
                     _mainViewModel.Options.SetState(BackupOptionsState.OPTIONS);
                     _mainViewModel.Options.SheetViewModel.BackupListView = new View.BackupListViewView(_mainViewModel.Options.SheetViewModel.BackupListViewModel);
                     _mainViewModel.Options.SheetViewModel.BackupLocationView = new BackupOptionLocationView(_mainViewModel.Options.SheetViewModel.BackupLocationViewModel);
-                    _mainViewModel.Options.LoadOptions();
-                    _mainViewModel.Options.LoadDeviceDatabases(null, null);
+                    try
+                    {
+                        _mainViewModel.Options.LoadOptions();
+                        _mainViewModel.Options.LoadDeviceDatabases(null, null);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A half-loaded page could show wrong settings, so the page is left out
+                        // and the remaining option sheets are not affected.
+                        Trace.TraceError("The Backup options page was left out because its data could not be loaded: {0}", ex);
+                        return;
+                    }
 
-                    // Adds exactly one page, titled with the localized Backup string, wrapping the
-                    // sheet view model prepared above.
+                    // Reached only when the data was loaded. Adds exactly one page, titled with the
+                    // localized Backup string, wrapping the sheet view model prepared above.
                     optionSource.Add(new PropertySheetViewModel(Resources.Language.Backup, new View.BackupOptionsSheetView(_mainViewModel.Options.SheetViewModel)));
                 }
             }
